Several application-scoped settings can be edited in the configuration file, but nothing checks the values. A buffer step of 0, or one larger than the buffer size, a sample size or octave length below 1, a negative octave silence, or a file-dialog filter with an odd number of |-separated parts is handed to the caller as it is. The program then fails much later, far from the setting that caused it. Reading a bad value should fail at once with a message that names the setting and the rule it breaks. A start-up check should be able to list every such problem together.

Every application-scoped property in Settings1 is a bare cast of the indexer result: (int)this["AnalysisBufferStep"], (string)this["OpenMP3Filter"] and so on. The only guard is the cast, which catches a wrong type but not a wrong value. These settings come from the application's configuration, which someone can edit by hand. A value that parses but makes no sense passes straight through to the code that uses it.

The values with clear rules are easy to list. AnalysisBufferSize and AnalysisBufferStep describe analysis windows. A step of 0 probably never advances. A step larger than the buffer probably skips samples between windows. AudioSampleSize is a length. The program prints it next to a unit in the report, so 0 or a negative number means nothing there. The analyzer reads TherapyOctaveLength and TherapyOctaveSilence as lengths. The length needs to be at least 1, and the silence can be 0 but not negative. The five filter settings feed file dialogs: the mask editor, for example, assigns OpenMP3Filter to a dialog's Filter. The class's own comment already says that an odd number of parts makes that assignment throw ArgumentException. When that happens, the stack points at the dialog code, not at the configuration entry.

I want the getters to hold these rules themselves. A bad value then fails on the first read, with a message that names the setting, its value and the allowed range. Every caller already goes through Settings1.Default and the typed properties, so checking in the getters covers every use without touching any caller. For valid values, including all the shipped defaults, each getter returns exactly what it returns today.

The code suggests other ways to do this. One is to clamp or quietly fall back to the DefaultSettingValue text. I reject that because it hides the misconfiguration: someone who sets a step of 0 would silently get some other step and never learn why the results changed. A second is to override the settings-loaded hook and check everything there. ApplicationSettingsBase loads lazily on first property access, though, so that check would raise its error from whichever unrelated property happened to be read first, from inside the loading machinery. Checking in the getter keeps the error next to the value that is wrong.

Failing on first read only reports one problem at a time. So I also add a public Validate method that runs the same checks over all these settings and returns a list of messages, empty when everything is usable. Start-up code can call it on Default and show every problem at once. Nothing calls it yet, so adding it changes no current behaviour.

To keep the getters and Validate from drifting apart, the rules live in two static helpers. DescribeRangeProblem takes a name, a value and inclusive bounds, and returns null or a message. DescribeFilterProblem does the same for a filter string. ReadInt and ReadFilter call these helpers and throw. Validate calls the same helpers and collects the messages. The list of filter setting names sits in one static array, so a filter added later needs one entry there as well as its property.

For the exception type I use System.InvalidOperationException, written qualified the way the file already writes System.DateTime. ConfigurationErrorsException would read better, but it lives in an assembly the project may not reference. The core exception needs nothing new. The message carries the real information, for example "The setting AnalysisBufferStep is 0, but it must be from 1 to 8192."

The buffer step is the one rule that depends on another setting. Its getter reads AnalysisBufferSize through the property, which applies the size check first. A bad size therefore reports itself rather than producing a confusing step message. Default is synchronized, so both reads take the lock on the same instance. The size is read before the step's own indexer access, so the two locks are taken one after the other and the reads do not nest. In Validate, a bad buffer size would otherwise make every step fail too. When the size is below 1, I hold the step only to its lower bound, so one bad value gives one message. I also update the step's comment: the two values are still stored and changed separately, but the step is now read against the current size.

For filters, I mirror what a file dialog accepts. An empty string means no filter and is allowed. Otherwise the text is split on '|' and the number of parts must be even. I do not require each part to be non-blank, because the dialog does not require it either, and I don't want to reject anything that works today. The three-pair OpenSampleFilter default has six parts and passes. The two-pair defaults have four parts and pass.

Some settings stay as they are. The fonts already go through the Font type converter and have no range to check. The header and URL strings have no rule I can state from here. WaveformGenerationMode is user-scoped and set from the main form. Its comment says any value is kept, and I do not know its valid range, so imposing one could break the form's assignment. The other user-scoped values and the remaining string-valued application settings likewise keep their plain getters and setters. I also leave out a power-of-two rule for the buffer size. The analysis probably runs an FFT, but I have not confirmed that it needs one, and "at least 1" is the rule I can defend.

Here are two examples. With AnalysisBufferSize at 8192 and AnalysisBufferStep edited to 0, the step getter today returns 0 to the analysis code. With the new lines, the same read throws InvalidOperationException with "The setting AnalysisBufferStep is 0, but it must be from 1 to 8192." A step of 8192 is still returned, and 8193 throws.

Now suppose OpenMP3Filter is edited to "MP3 files (*.mp3)|*.mp3|All files (*.*)". Today the getter returns it, and the dialog's Filter setter throws ArgumentException when the editor assigns it. With the new lines, the getter itself throws, saying the setting has 3 parts separated by '|' and that a filter needs pairs of description and pattern. Validate returns that same message in its list.

I also fix the comments that would become false. The header comment gains a short paragraph on the checks and on Validate. The AnalysisBufferSize comment now mentions the new exception, and the filter comment now says the getter rejects an odd count before any dialog sees it.

A test should pin down the following. With the shipped defaults, every getter returns its default and Validate returns an empty list. A step of 0 and a step one above the buffer size throw, while a step equal to the buffer size does not. A negative TherapyOctaveSilence throws, but 0 is accepted. An odd-part filter throws from its getter and appears in Validate's result. An empty filter string comes back as an empty string. A buffer size of 0 produces a single message from Validate, not two.

@@ -5,7 +5,13 @@
  * application's configuration. User-scoped ones (skin, default mix, open count and date, waveform
  * mode) also have setters, and changes made through them stay in memory on Default until Save
  * stores them for the current user.
+ *
+ * Application-scoped numbers and file dialog filters are checked when read: a buffer size, sample
+ * size or octave length below 1, a negative octave silence, a buffer step outside 1 to the buffer
+ * size, or a filter with an odd number of |-separated parts throws InvalidOperationException that
+ * names the setting, and Validate lists every such problem at once.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Voice_Analysis
@@ -23,23 +29,36 @@
         /// </summary>
         public static Settings1 Default { get; } = (Settings1)Synchronized(new Settings1());
 
+        /// <summary>
+        /// The settings that hold file dialog filters, checked together by Validate.
+        /// </summary>
+        private static readonly string[] FilterSettingNames =
+        {
+            "OpenAudioAnalysisFilter",
+            "OpenImprintAnalysisFilter",
+            "OpenMP3Filter",
+            "OpenSampleFilter",
+            "OpenWAVFilter"
+        };
+
         [ApplicationScopedSetting]
         [DefaultSettingValue("8192")]
         public int AnalysisBufferSize
         {
-            // The indexer key must match the property name exactly, or it throws
+            // The name passed on must match the property name exactly, or the indexer throws
             // SettingsPropertyNotFoundException; the cast throws if the stored value is not an
-            // int.
-            get { return (int)this["AnalysisBufferSize"]; }
+            // int, and a size below 1 throws InvalidOperationException.
+            get { return ReadInt("AnalysisBufferSize", 1, int.MaxValue); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("4096")]
         public int AnalysisBufferStep
         {
-            // The default step is half the default buffer size (4096 of 8192); the two are read
-            // separately, so changing one leaves the other as it is.
-            get { return (int)this["AnalysisBufferStep"]; }
+            // The default step is half the default buffer size (4096 of 8192). Changing one
+            // leaves the other as it is, but the step is read against the current buffer size: it
+            // must be from 1 to that size, so consecutive buffers always advance and leave no gaps.
+            get { return ReadInt("AnalysisBufferStep", 1, AnalysisBufferSize); }
         }
 
         /// <summary>
@@ -57,7 +76,7 @@
         [DefaultSettingValue("10")]
         public int AudioSampleSize
         {
-            get { return (int)this["AudioSampleSize"]; }
+            get { return ReadInt("AudioSampleSize", 1, int.MaxValue); }
         }
 
         [ApplicationScopedSetting]
@@ -150,13 +169,15 @@
 
         /// <summary>
         /// Filter strings are pipe-separated pairs of description and pattern for a file dialog's
-        /// Filter; an odd number of parts makes setting Filter throw ArgumentException.
+        /// Filter; an odd number of parts would make setting Filter throw ArgumentException, so
+        /// the filter getters reject such a value first with InvalidOperationException naming the
+        /// setting. An empty filter is allowed, as a dialog allows it.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("WAV files (*.wav)|*.wav|All files (*.*)|*.*")]
         public string OpenAudioAnalysisFilter
         {
-            get { return (string)this["OpenAudioAnalysisFilter"]; }
+            get { return ReadFilter("OpenAudioAnalysisFilter"); }
         }
 
         [UserScopedSetting]
@@ -179,14 +200,14 @@
         [DefaultSettingValue("WAV files (*.wav)|*.wav|All files (*.*)|*.*")]
         public string OpenImprintAnalysisFilter
         {
-            get { return (string)this["OpenImprintAnalysisFilter"]; }
+            get { return ReadFilter("OpenImprintAnalysisFilter"); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("MP3 files (*.mp3)|*.mp3|All files (*.*)|*.*")]
         public string OpenMP3Filter
         {
-            get { return (string)this["OpenMP3Filter"]; }
+            get { return ReadFilter("OpenMP3Filter"); }
         }
 
         /// <summary>
@@ -197,14 +218,14 @@
         [DefaultSettingValue("Sample files (*.sample)|*.sample|WAV files (*.wav)|*.wav|All files (*.*)|*.*")]
         public string OpenSampleFilter
         {
-            get { return (string)this["OpenSampleFilter"]; }
+            get { return ReadFilter("OpenSampleFilter"); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("WAV files (*.wav)|*.wav|All files (*.*)|*.*")]
         public string OpenWAVFilter
         {
-            get { return (string)this["OpenWAVFilter"]; }
+            get { return ReadFilter("OpenWAVFilter"); }
         }
 
         [ApplicationScopedSetting]
@@ -225,14 +246,14 @@
         [DefaultSettingValue("3")]
         public int TherapyOctaveLength
         {
-            get { return (int)this["TherapyOctaveLength"]; }
+            get { return ReadInt("TherapyOctaveLength", 1, int.MaxValue); }
         }
 
         [ApplicationScopedSetting]
         [DefaultSettingValue("12")]
         public int TherapyOctaveSilence
         {
-            get { return (int)this["TherapyOctaveSilence"]; }
+            get { return ReadInt("TherapyOctaveSilence", 0, int.MaxValue); }
         }
 
         [ApplicationScopedSetting]
@@ -271,5 +292,105 @@
         {
             get { return (string)this["WebHelpURL"]; }
         }
+
+        /// <summary>
+        /// Checks every application-scoped number and file dialog filter that the getters check,
+        /// and returns one message per problem, or an empty list when all are usable. Unlike the
+        /// getters it does not stop at the first problem, so a start-up check can report them all.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            int bufferSize = (int)this["AnalysisBufferSize"];
+            AddProblem(problems, DescribeRangeProblem("AnalysisBufferSize", bufferSize, 1, int.MaxValue));
+            // With an unusable buffer size the step is only held to its lower bound, so one bad
+            // value is not reported twice.
+            int stepMaximum = bufferSize >= 1 ? bufferSize : int.MaxValue;
+            AddProblem(problems, DescribeRangeProblem("AnalysisBufferStep", (int)this["AnalysisBufferStep"], 1, stepMaximum));
+            AddProblem(problems, DescribeRangeProblem("AudioSampleSize", (int)this["AudioSampleSize"], 1, int.MaxValue));
+            AddProblem(problems, DescribeRangeProblem("TherapyOctaveLength", (int)this["TherapyOctaveLength"], 1, int.MaxValue));
+            AddProblem(problems, DescribeRangeProblem("TherapyOctaveSilence", (int)this["TherapyOctaveSilence"], 0, int.MaxValue));
+
+            foreach (string name in FilterSettingNames)
+            {
+                AddProblem(problems, DescribeFilterProblem(name, (string)this[name]));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads an int setting and throws InvalidOperationException naming it when the value lies
+        /// outside minimum to maximum, both inclusive.
+        /// </summary>
+        private int ReadInt(string name, int minimum, int maximum)
+        {
+            int value = (int)this[name];
+            string problem = DescribeRangeProblem(name, value, minimum, maximum);
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException(problem);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a file dialog filter setting and throws InvalidOperationException naming it when
+        /// the value is not made of description and pattern pairs.
+        /// </summary>
+        private string ReadFilter(string name)
+        {
+            string value = (string)this[name];
+            string problem = DescribeFilterProblem(name, value);
+            if (problem != null)
+            {
+                throw new System.InvalidOperationException(problem);
+            }
+            return value;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when value lies from minimum to maximum, both inclusive, and otherwise a
+        /// message naming the setting, its value and the allowed range.
+        /// </summary>
+        private static string DescribeRangeProblem(string name, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return null;
+            }
+            if (maximum == int.MaxValue)
+            {
+                return string.Format("The setting {0} is {1}, but it must be at least {2}.", name, value, minimum);
+            }
+            return string.Format("The setting {0} is {1}, but it must be from {2} to {3}.", name, value, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Returns null when value is empty or splits on '|' into an even number of parts, as a
+        /// file dialog's Filter requires, and otherwise a message naming the setting.
+        /// </summary>
+        private static string DescribeFilterProblem(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string[] parts = value.Split('|');
+            if (parts.Length % 2 != 0)
+            {
+                return string.Format("The setting {0} has {1} parts separated by '|', but a file dialog filter needs pairs of description and pattern.", name, parts.Length);
+            }
+            return null;
+        }
     }
 }
